Holding the right mouse button makes the fish's light flicker. The switch reads the button as "currently held", not "just pressed", so a held button switches the light on, off 0.15 s later, back on 0.3 s after that, and so on, playing the switch sound on every change. A right-click should toggle the light exactly once per press, however long the button is held. The existing minimum gaps between switching on and off should stay. A press that lands on the frame of a bite should still switch the light off.

The switch in `Update` uses `Input.GetMouseButton(1)` for both directions. That call is true on every frame the right button is held, not only on the frame it goes down. The code has no other record of whether a press has already been handled. It relies only on the timers. The switch-on branch needs `time > 0.2f` and `lastClickedTime == 0`. The switch-off branch needs `time > lastClickedTime + .1f`. The comments call these checks the spacing between presses, but they space out toggles, not presses.

Take a held button at a steady 60 frames per second. `time` grows by 1/90 per frame, because of the division by 1.5. After about 19 frames `time` passes 0.2, the light switches on and `lastClickedTime` is about 0.21. About ten frames later `time` passes `lastClickedTime + .1f`. The switch-off branch then fires, plays the sound and zeroes `time`, `currentTime` and `lastClickedTime`. That re-arms the switch-on branch, which fires again about 19 frames later. With the button held, the light is on for roughly a third of each half-second cycle and the sound plays twice per cycle. `isLightOn` drives whether sharks and other fish react, so this flicker also makes the game state itself flicker.

The fix is to count a press only on the frame the button goes down. I do not want to swap in a different input call. The game's input may be driven by a stand-in in the example and test setup, and `GetMouseButton(1)` is the one call this file is known to use. So I detect the edge myself. A private `wasRightButtonDown` field holds the button state from the previous frame. At the top of `Update` I read `Input.GetMouseButton(1)` once. A press is that reading being true while the stored value is false. Then the stored value is updated.

I put this before the `GameOver.IsGameOver` check on purpose. If the edge detection lived inside the running-game branch, a button held through game over and released there would leave a stale "down" stored. Reading it every frame keeps the stored state honest whatever branch runs.

Both branches then test `rightButtonPressed` instead of the raw button. I keep the timer conditions exactly as they are. The 0.2 check still keeps the light off for at least 0.3 s after switching off. The 0.1 check still keeps it on for at least 0.15 s after switching on. They now act as debounce on real presses. A press that falls inside one of those windows is ignored rather than deferred. Before, a held button would simply take effect when the window ended. I think ignoring it is the right reading of "spacing presses", and I rewrite the switch-on comment so it says what the 0.2 check now guards.

The bite handling needs a change as well. The switch-off check sits in the `else` of the `CollidingOtherFishes.IsBite` test, so on a bite frame it is skipped. That was harmless with a held button, because the next frame caught it. With edge detection the press exists on one frame only, so a press on a bite frame would be lost. I keep the bite branch as it is and turn the old `else` into `else if (time > (currentTime + .2f))`, which restores the lit animation. I move the switch-off check out to run after either branch. If the light goes off on a bite frame, the animator is briefly left on `flashyBite`. The next frame takes the `isLightOn == false` branch and sets `flashyDark`, and `currentTime` is zeroed with the other timers, so nothing lingers.

Could the switch-on and switch-off branches both fire on the same press? No. On the frame the light switches on, `lastClickedTime` equals `time`, so `time > lastClickedTime + .1f` is false. The ultimate line sets `lastClickedTime = time` too, and it runs between the two branches, which keeps that true. I therefore do not need to clear the press flag after switching on.

The ultimate interaction gets slightly better as a side effect. While `Ultimate.IsUltimateOn` is set, `lastClickedTime` follows `time`, so no press can switch the light off, and that comment stays accurate. Before, a button held through the ultimate would switch the light off 0.15 s after the ultimate ended. Now the player has to press again. The external setters are unaffected, because I do not touch the static `IsLightOn` property or its field. These are the ultimate code forcing the light on and the game-over code forcing it off. Collision and movement code only read it.

For the earlier example, a button pressed and held from frame 0 still needs `time` above 0.2, so the press on frame 0 itself is dropped by the debounce. That matches today's rule that a fresh component does not switch on in its first 0.3 s. A press made once `time` is past 0.2 switches the light on exactly once. Both light intensities go to 5, `isLightOn` becomes true, and `GameLogics.IsRightClicked` is set. Holding the button for any length of time afterwards changes nothing. Releasing it and pressing again after at least 0.15 s of real time switches the light off and plays the sound once.

A test needs to pin this down. It should hold the right button across many frames after switching on and assert that `TurnLightOnOff.IsLightOn` stays true and the summed intensity stays 10. It should then release and press again and assert that both go off. A second case should press on a frame where `CollidingOtherFishes.IsBite` is set and check that the light still switches off. Existing tests that release the button between toggles should keep passing. A test that toggles by holding the button continuously would now fail, and I would need to check whether the current tests do that.

@@ -7,6 +7,8 @@
     private float time;
     private float lastClickedTime;
     private float currentTime;
+    // Right button state on the previous frame, so a press is counted only once.
+    private bool wasRightButtonDown = false;
 
     public static bool isLightOn = false;
 
@@ -38,13 +40,19 @@
 	
 
 	void Update () {
+        // GetMouseButton reports the button on every frame it is held, so a press is only
+        // counted on the frame the button goes down. Otherwise holding it keeps toggling.
+        bool rightButtonDown = Input.GetMouseButton(1);
+        bool rightButtonPressed = rightButtonDown && !wasRightButtonDown;
+        wasRightButtonDown = rightButtonDown;
+
         if (GameOver.IsGameOver == false)
         {
             // time runs at two thirds of real time, so 0.2 here is 0.3 s.
             time += Time.deltaTime/1.5f;
             // Switching on needs lastClickedTime at 0, meaning the light is off. Because time
-            // restarts from 0, the 0.2 check also spaces presses after switching off.
-            if (Input.GetMouseButton(1) && time > 0.2f && lastClickedTime == 0)
+            // restarts from 0, the 0.2 check also ignores presses within 0.3 s of switching off.
+            if (rightButtonPressed && time > 0.2f && lastClickedTime == 0)
             {
                 GameLogics.IsRightClicked = true;
                 audioSource.Play();
@@ -70,25 +78,23 @@
                     anime.runtimeAnimatorController = flashyBite;
                     CollidingOtherFishes.IsBite = false;
                 }
-                else
+                else if (time > (currentTime + .2f))
                 {
-                    if (time > (currentTime + .2f))
-                    {
-                        anime.runtimeAnimatorController = flashyLight;
-                    }
+                    anime.runtimeAnimatorController = flashyLight;
+                }
 
-                    // Switching off needs 0.1 units (0.15 s) since the last switch-on.
-                    if (Input.GetMouseButton(1) && (time > lastClickedTime + .1f))
-                    {
-                        audioSource.Play();
-                        firstLight.intensity = 0;
-                        secondLight.intensity = 0;
-                        isLightOn = false;
-                        // Zeroing all timers re-arms the switch-on check above.
-                        time = 0;
-                        currentTime = 0;
-                        lastClickedTime = 0;
-                    }
+                // Switching off needs 0.1 units (0.15 s) since the last switch-on. A press is
+                // seen on one frame only, so it is handled on the frame of a bite as well.
+                if (rightButtonPressed && (time > lastClickedTime + .1f))
+                {
+                    audioSource.Play();
+                    firstLight.intensity = 0;
+                    secondLight.intensity = 0;
+                    isLightOn = false;
+                    // Zeroing all timers re-arms the switch-on check above.
+                    time = 0;
+                    currentTime = 0;
+                    lastClickedTime = 0;
                 }
             }
             else
